Narrowing cars by horsepower gives wrong candidates in two situations. A search for "75 hk" also keeps cars listed as "175 hk", because the figure is looked for as loose text. And when some cars are written "110hk" and others "110 hk", the spaced ones are dropped although they have the same power.

A car should be kept exactly when its edition or engine text states the searched figure as a whole number, in either spelling and any letter case. If no car states it, the candidate list should stay as it is, even where a longer number ends in those digits.

The reducer takes a horsepower figure from the search text, turns it into two strings through GetHorsepowers, "110hk" and "110 hk", and runs one filtering pass per string over context.Result. Each pass keeps the cars whose lowercased Edition or EngineSize contains that string, and the result is replaced only if something is left. Two separate faults come out of this: what Contains accepts, and the order in which the passes run.

The first is that Contains knows nothing about where a number starts. Take a search for 75 with two candidates, "1.4 75hk" and "2.0 175hk". The first pass looks for "75hk", and both texts contain it, so both cars stay. The second pass looks for "75 hk", finds nothing and leaves the list alone. The 175 car survives a search it plainly does not fit. It is worse if the 175 car is the only one containing those characters, because then it becomes the sole result and every car without a stated figure is discarded on false evidence. With whole-number comparison the first case gives only the 75 car, and the second leaves the list untouched, which is the right answer when nobody states 75.

The second fault is that the second pass filters what the first one kept. With candidates "1.6 110hk" and "1.6 110 hk" and a search for 110, the first pass keeps only the unspaced car. The second pass then finds no "110 hk" among what remains, so the unspaced car is the final answer and its equal is lost for the sake of a space. The existing comment describes this narrowing, but I see no reason to want it: the spelling says nothing about the car. Under the new lines both cars are kept, since a single pass accepts either form. A car that happens to state both spellings also stops crowding out those that state only one.

I could keep the strings and join the two Contains checks with another ||, which cures the ordering but not the 175 case. Building a regex per search from the parsed value would cure both, but it constructs a pattern on every call. Reading the figures out of the car text with one fixed pattern and comparing integers is simpler, and it puts the spelling rules in one place. Reusing hkRegex for this is tempting, but it demands word boundaries around the figure, which suits search text where something like MB223 must not be mistaken for power. Car texts are accepted today even when letters touch the figure, and I don't want to lose those matches, so the new pattern only refuses a digit directly in front.

That lookbehind matters because the pattern takes two or three digits. Without it, "1110 hk" could still yield 110 by starting one character in. With it, no start position works and the text yields no figure at all. I use [0-9] rather than \d because \d also accepts digits from other scripts, which int.Parse would reject with an exception. Case is handled by IgnoreCase, so the lowercasing is no longer needed.

An edition may state more than one figure, so GetHorsepowers now returns every figure in a text and HasHorsepowers asks whether the searched one is among them. A null text gives an empty sequence, so a car with both fields null is still never kept by the filter. The rule that an empty keep leaves context.Result alone stays, and so does skipping the filter when no figure was parsed. CarRegistrationService constructs the reducer with a logger and calls Reduce with the context, and both signatures remain as they are.

Tests should pin down 75 against 175 in both spellings, a list holding "110hk" and "110 hk" together, and a search for 75 where only 175 is stated, which must return the full list. I would add an edition with two figures, a match found only in EngineSize, and upper-case "110 HK" in the car text. The header comment also needs to describe whole figures instead of contained text.

@@ -1,7 +1,8 @@
 /*
  * Reads a horsepower figure such as "110 hk" from the Reduced text, removes all such figures from
- * it, and narrows the candidate cars to those whose edition or engine text contains "110hk" or
- * "110 hk". When no figure is found or no car matches, the list is kept.
+ * it, and narrows the candidate cars to those whose edition or engine text states the same figure,
+ * written "110hk" or "110 hk". Figures are compared as whole numbers, so 75 does not match
+ * "175 hk". When no figure is found or no car matches, the list is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private static readonly Regex hkRegex = new Regex(@"(?:\b|\b\()(\d{2,3})[ ]?HK(?:\b|\)\b)",
                                                           RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        // Figures in the edition and engine texts of a car. Letters may touch the figure here,
+        // but a digit in front means it is only the tail of a longer number (75 in 175).
+        private static readonly Regex carHkRegex = new Regex(@"(?<![0-9])([0-9]{2,3})[ ]?HK",
+                                                             RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         public HorsepowersReducer(TextWriter logger = null) : base(logger)
         {
         }
@@ -29,13 +35,12 @@
             var hp = Parse(context.Reduced);
             context.Reduced = hkRegex.Replace(context.Reduced, "");
             var original = context.Result.ToList();
-            // The second spelling filters what the first kept, so when "110hk" already matched,
-            // "110 hk" narrows further only if some of those cars also contain it.
-            foreach (var size in GetHorsepowers(hp))
+            if (hp.HasValue)
             {
-                // && binds tighter than ||, so each side checks its own field for null before
-                // lowercasing; a car with both fields null is never kept.
-                var keep = context.Result.Where(i => i.Edition != null && i.Edition.ToLowerInvariant().Contains(size) || i.EngineSize != null && i.EngineSize.ToLowerInvariant().Contains(size)).ToList();
+                // Both spellings are accepted in the same pass, so cars listed as "110hk" do not
+                // push out those listed as "110 hk". A car with both fields null is never kept.
+                var keep = context.Result.Where(i => HasHorsepowers(i.Edition, hp.Value) ||
+                                                     HasHorsepowers(i.EngineSize, hp.Value)).ToList();
                 if (keep.Any())
                     context.Result = keep;
             }
@@ -55,12 +60,20 @@
             return int.Parse(potentialHp, NumberStyles.AllowDecimalPoint, new CultureInfo("EN-gb"));
         }
 
-        private IEnumerable<string> GetHorsepowers(int? hp)
+        private static bool HasHorsepowers(string text, int hp)
         {
-            if (!hp.HasValue)
-                yield break;
-            yield return hp.Value + "hk";
-            yield return hp.Value + " hk";
+            return GetHorsepowers(text).Contains(hp);
+        }
+
+        // All figures stated in the text; an edition may mention more than one.
+        private static IEnumerable<int> GetHorsepowers(string text)
+        {
+            if (text == null)
+                return Enumerable.Empty<int>();
+
+            return carHkRegex.Matches(text)
+                             .Cast<Match>()
+                             .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
         }
     }
 }
